When a dialog or message box is shown for an owner that is not a WPF Window, it always runs on the calling thread, even if that owner is a Windows Forms control or another WPF element living on a different UI thread. A background caller can then open a dialog on the wrong thread, away from its owner. Dialogs for such owners should run on the owner's thread and still hand their result back synchronously. Window owners, owners already on the calling thread, null owners and owners with no thread affinity must behave as they do now.

The job of executeDelegateCore is to choose the thread on which a dialog method runs, using the owner as its only clue. Today it asks a single question: is the owner a Window? If so, the delegate goes through that window's Dispatcher at Normal priority and the result comes back synchronously. If not, the delegate runs through DynamicInvoke wherever the caller happens to be.

The owner arrives as a plain Object in both ShowMessage and ShowDialog, so the signatures promise nothing about it being a Window. The connector hands its m_ownerWindow to both methods. Whether that is ever a Form or a hosted WPF control depends on the host application, but the loose typing suggests that other owners are expected, and the direct branch exists precisely to take them.

The cause is that "not a Window" is treated as "has no thread of its own". That holds for null or for an arbitrary object, but not for a Windows Forms control, which belongs to the thread that created its handle, nor for a WPF UserControl or Page, which derives from DispatcherObject and has a Dispatcher just as a Window does. For these the present code drops the information it needs. A dialog opened from a worker thread then pumps its own messages beside the owner's thread, and a WPF dialog may not be constructible there at all, because worker threads are usually not STA.

Take a Form created on thread 1 and a ShowMessage call made from thread 2 with one CDtMessageData. Under the present lines the cast to Window gives null, so the one-element argument array goes to DynamicInvoke and the box appears from thread 2. Under the new lines the form is recognised as an ISynchronizeInvoke whose InvokeRequired is true, so its Invoke receives the same delegate and the same array, the box appears on thread 1, and thread 2 waits for the returned object.

Now take a UserControl owned by thread 1, again with the call on thread 2. Today this also ends in DynamicInvoke on thread 2. Afterwards CheckAccess returns false, the control's Dispatcher is picked, and the delegate follows the same Dispatcher.Invoke calls that a Window owner uses. If the same call is made on thread 1, CheckAccess returns true, no dispatcher is chosen, and the delegate is invoked directly as it is now.

I use ISynchronizeInvoke instead of testing for the Windows Forms Control type. It is the framework's own contract for "run this on my thread", it carries exactly the two members I need, and it lives in System.ComponentModel, so this class takes on no dependency on the Windows Forms assembly. An IWin32Window that is only a handle wrapper offers no way to marshal, so it stays on the direct path.

It is tempting to replace the Window cast with DispatcherObject and send every WPF owner through the Dispatcher. I decide against that. Invoking at Normal priority from the owner's own thread queues the call and lets other pending work run first, so an on-thread UserControl would see a different order of events for no benefit. Window owners do go through the Dispatcher unconditionally today, and I keep that exactly, even though it leaves a small asymmetry. A comment in the lookup says it is deliberate.

The InvokeRequired check matters for more than economy. A control whose handle does not exist yet, or has already been destroyed, reports false when no parent has a handle either, whereas calling Invoke on it would throw. Checking first sends such an owner down the direct path it takes today. A small race remains if the handle disappears between the check and the call; Invoke then fails, and I think an error is acceptable for an owner that is closing at that moment.

Arguments need some care because ShowDialog can be given a null array for a parameterless delegate. The Dispatcher branch keeps its two calls. ISynchronizeInvoke.Invoke documents null as meaning no arguments, so one call is enough there. The return value is passed back untouched on every path, which matters because the connector casts it to AuthDialogReturns or to CDtMessageBoxResultData.

Two consequences are visible to callers that now cross threads. A failure inside the delegate no longer arrives as the TargetInvocationException that DynamicInvoke raises on the calling thread: Control.Invoke rethrows the underlying exception, and a WPF element reports failures the way a Window owner already does through its Dispatcher. Also, the caller now blocks until the owner's thread is free, so an owner thread that is itself waiting for the caller would deadlock. Window owners already carry that risk, and it comes with any synchronous hand-over.

Subclasses need nothing new. CDtSilentDialogPresenter overrides showMessageBox, and its override is still reached through the same delegate; it may simply run on the owner's thread when the owner is on another one. The comments do need attention: the header says everything but a Window is invoked directly, and the note above the owner test repeats that claim. Both become false, so I correct them and state in the parameter docs which owners are honoured.

A test should pin down the thread the delegate runs on by returning the managed thread id from a small delegate. A fake ISynchronizeInvoke with InvokeRequired true should see exactly one Invoke carrying the original array, including a null one, and its result should come back unchanged; with InvokeRequired false it should see none. A UserControl on a second STA thread with a running dispatcher should yield that thread's id, while a null owner and an on-thread element should yield the caller's id.

@@ -1,10 +1,13 @@
 /*
  * Runs dialog and message-box methods for the connector and picks the thread by owner. For a WPF
- * Window owner the delegate is marshalled through that window's Dispatcher; otherwise it is
- * invoked directly. Message boxes go through an overridable instance method bound once in the
+ * Window owner the delegate is marshalled through that window's Dispatcher. Other WPF objects and
+ * Windows Forms controls are marshalled to their own thread when the caller is on a different one;
+ * in all remaining cases the delegate is invoked directly.
+ * Message boxes go through an overridable instance method bound once in the
  * constructor, while other dialogs use the static ShowDialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Selnevel.elroVo.Library.UI;
@@ -18,6 +21,8 @@
     /// メッセージボックスやダイアログ等を表示する際の所有者ウィンドウの
     /// 違いによって、所有者ウィンドウ用のPresenterを生成して処理を行う
     /// ことを目的とするクラス。
+    /// 所有者が呼び出し元と異なるUIスレッドに属する場合は、所有者の
+    /// スレッド上で表示処理を実行する。
     /// </remarks>
     internal class CDtDialogPresenter
     {
@@ -44,7 +49,10 @@
         /// メッセージボックスの表示を行う
         /// </summary>
         /// <param name="i_msgData">メッセージ文言や表示方法を格納した制御情報</param>
-        /// <param name="i_ownerWindow">メッセージボックス表示時のダイアログのオーナーウィンドウ</param>
+        /// <param name="i_ownerWindow">
+        /// メッセージボックス表示時のダイアログのオーナーウィンドウ
+        /// (WPFのWindowや要素、Windows Formsのコントロール、またはnull)
+        /// </param>
         /// <returns>メッセージボックスの表示ダイアログ結果</returns>
         internal object ShowMessage(CDtMessageData i_msgData, Object i_ownerWindow) {
             Object[] args = new Object[] { i_msgData };
@@ -56,7 +64,10 @@
         /// ダイアログを登場させるメソッドの実行を委譲する
         /// </summary>
         /// <param name="i_showDialogMethod">ダイアログを登場させるメソッド</param>
-        /// <param name="i_ownerWindow">ダイアログの所有者ウィンドウ</param>
+        /// <param name="i_ownerWindow">
+        /// ダイアログの所有者ウィンドウ
+        /// (WPFのWindowや要素、Windows Formsのコントロール、またはnull)
+        /// </param>
         /// <param name="i_methodParams">ダイアログを登場させるメソッドの引数</param>
         /// <returns>ダイアログの表示結果</returns>
         internal static object ShowDialog(System.Delegate i_showDialogMethod, Object i_ownerWindow, Object[] i_methodParams) {
@@ -83,18 +94,23 @@
             Object ret = null;
             DispatcherPriority priority = DispatcherPriority.Normal;
 
-            // Dispatcher.Invoke runs the delegate synchronously on the window's thread at Normal
-            // priority and returns its result; any other owner, including null, runs the delegate
-            // on the calling thread through DynamicInvoke.
-            Window window = i_ownerWindow as Window;
-            if (window != null) {
+            // Dispatcher.Invoke runs the delegate synchronously on the owner's thread at Normal
+            // priority and returns its result; ISynchronizeInvoke.Invoke does the same for Windows
+            // Forms controls. When neither is needed, including for a null owner, the delegate
+            // runs on the calling thread through DynamicInvoke.
+            Dispatcher dispatcher = getOwnerDispatcher(i_ownerWindow);
+            ISynchronizeInvoke synchronizer = getOwnerSynchronizer(i_ownerWindow);
+            if (dispatcher != null) {
                 // A null parameter array selects the overloads that pass no arguments, for
                 // parameterless delegates.
                 if (i_methodParams == null) {
-                    ret = window.Dispatcher.Invoke(i_showDialogMethod, priority);
+                    ret = dispatcher.Invoke(i_showDialogMethod, priority);
                 } else {
-                    ret = window.Dispatcher.Invoke(i_showDialogMethod, priority, i_methodParams);
+                    ret = dispatcher.Invoke(i_showDialogMethod, priority, i_methodParams);
                 }
+            } else if (synchronizer != null) {
+                // Here a null parameter array itself means "no arguments".
+                ret = synchronizer.Invoke(i_showDialogMethod, i_methodParams);
             } else {
                 if (i_methodParams == null) {
                     ret = i_showDialogMethod.DynamicInvoke();
@@ -104,5 +120,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 処理を委譲すべき所有者のDispatcherを取得する(委譲が不要な場合はnull)
+        /// </summary>
+        private static Dispatcher getOwnerDispatcher(Object i_ownerWindow) {
+            // A Window is always dispatched, even when the caller is already on its thread.
+            Window window = i_ownerWindow as Window;
+            if (window != null) {
+                return window.Dispatcher;
+            }
+
+            // Other WPF objects are dispatched only when they belong to another thread.
+            DispatcherObject element = i_ownerWindow as DispatcherObject;
+            if (element != null && !element.CheckAccess()) {
+                return element.Dispatcher;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 別スレッドに属するWindows Formsの所有者を取得する(委譲が不要な場合はnull)
+        /// </summary>
+        private static ISynchronizeInvoke getOwnerSynchronizer(Object i_ownerWindow) {
+            // InvokeRequired is false for a control without a handle, where Invoke would throw.
+            ISynchronizeInvoke synchronizer = i_ownerWindow as ISynchronizeInvoke;
+            if (synchronizer != null && synchronizer.InvokeRequired) {
+                return synchronizer;
+            }
+            return null;
+        }
     }
 }
